The product's colorant table ties each colorant name to a number from 1 to 33, with several numbers unused. Those numbers exist only as arguments inside the registration calls, so code that holds just a number has no direct way to ask this product which colorant it stands for, and has to keep its own copy of the list. Let callers ask for the colorant name behind a number, without needing an instance. An unused or out-of-range number should give null, not an exception. The registered conversions, their order and their strength must stay exactly as they are.

InitializeConversionFactors is a run of 25 Add calls, each building a ColorantConversion from a literal name and number, repeated for source and target, with 100 at the end. The pairing of name and number is real product knowledge, but it lives only in those argument lists. Once the method has run, this class itself offers nothing that answers "what is number 20 here?". Anyone who needs that must copy the pairs elsewhere, and the copy can drift from the calls without anything noticing.

The gaps make a hand-kept copy easy to get wrong. Numbers 9, 11, 16, 19, 21, 24, 26 and 27 are skipped, so counting down the calls does not give the number: the ninth call is "40-33", and its number is 10. The last row matters most, because K614 at 33 is what sets this table apart from the two related ones. A caller who guesses from another table gets the shared colorants right and this one wrong.

The simplest addition would be a lookup with its own switch over the numbers, leaving the 25 calls alone. I reject that because it writes every pair down a second time in the same class, which is the very drift I want to remove. The pairs should be stated once, with both the registration and the lookup reading them from there.

Another route is to search the conversions the base class already holds. That would tie the lookup to an instance and to whatever the base keeps, and probably to the moment it chooses to fill its list. The pairing is fixed for the product, so a static table fits better, and a static method lets a caller ask without constructing a handler. It also behaves well if the base constructor is what calls InitializeConversionFactors, as is probably the case: static fields of this class are set before any of them is first used, whereas anything assigned in this class's own constructor body would come too late.

For the shape of the table I choose a plain string array indexed by colorant number, with null for each unused number. The lookup becomes a bounds check and an index, and the gaps are visible instead of being implied by missing rows. Index 0 is null because numbering starts at 1. The cost is that a slipped null would shift everything after it, so I lay the array out in tens and mark each row with its range. A dictionary would avoid that risk, but it needs a row per pair and makes no promise about enumeration order.

Order matters because the registration must not change. The present calls already go up strictly by number, from 1 to 33, so walking the array from index 1 and skipping nulls makes the same 25 calls in the same sequence. At index 1 the loop builds ("40-4", 1, "40-4", 1, 100), which is what the first call builds today. At index 9 it finds null and adds nothing, and at index 10 it builds ("40-33", 10, "40-33", 10, 100), again matching the present call. The final step gives K614 at 33 with 100.

One detail still has to be checked when building. Today the ColorantConversion constructor receives integer literals, while the loop passes an int variable for the number. If that parameter is an int, as is probably the case, nothing differs. A narrower type would accept the literal but refuse the variable. The strength stays a literal 100, so it is not affected.

For the lookup itself, 33 gives "K614" and 20 gives "40-61", where today there is no call to make at all. Number 9 gives null because its slot is null. Zero, negative numbers and 34 fail the range test and give null as well, so no input reaches the array out of bounds. Returning null for both an unused and an impossible number is deliberate: to the caller both mean that this product has no such colorant. I leave the opposite direction out, since the need here starts from a number.

The comments have to follow. The file header says the overridden method registers the colorants through Add and that all state sits in the base class; with a static table here, that should speak of instance state and mention the lookup. The method's summary should say where its entries come from and that they go in by ascending number. The remark about K614 moves to the table, next to the value it explains.

A test should pin the whole mapping: the 25 used numbers with their names, null for the eight gaps, and null for 0, -1 and 34. A second one should construct the product and check that the registered conversions are still 25, in the same order, with the same numbers on both sides and 100 as strength. That second test guards the array layout, because a misplaced null would show up there immediately.

@@ -1,9 +1,10 @@
 /*
  * Defines a sealed ColorStrengthConversion subclass for one product. Its base constructor gets the
  * same ProductEntry name and number twice, plus DateTime.MinValue and null. The overridden
- * InitializeConversionFactors registers "40-" colorants and one K entry through Add. Every
- * IConversionHandler member is implemented explicitly and forwards to the inherited member of the
- * same name, so all state sits in the base class.
+ * InitializeConversionFactors registers the "40-" colorants and one K entry of a static name table
+ * through Add, and GetColorantName reads the same table. Every IConversionHandler member is
+ * implemented explicitly and forwards to the inherited member of the same name, so all instance
+ * state sits in the base class.
  */
 using System;
 using SELROTEC.TCC.Conversion.Interfaces;
@@ -15,6 +16,17 @@
     /// </summary>
     public sealed class PP_646_58 : ColorStrengthConversion, IConversionHandler
     {
+        // The index is the colorant number; null marks a number this product does not use.
+        // K614 is the entry that distinguishes this table; the two related tables named at
+        // InitializeConversionFactors use K615 and K661 at the same number 33.
+        private static readonly string[] ColorantNames =
+        {
+            null, "40-4", "40-13", "40-14", "40-21", "40-22", "40-27", "40-28", "40-30", null, // 0-9
+            "40-33", null, "40-41", "40-44", "40-45", "40-48", null, "40-55", "40-56", null, // 10-19
+            "40-61", null, "40-65", "40-67", null, "40-202", null, null, "40-306", "40-307", // 20-29
+            "40-309", "40-401", "40-1", "K614" // 30-33
+        };
+
         /// <summary>
         /// Default ctor.
         /// </summary>
@@ -27,40 +39,22 @@
         }
 
         /// <summary>
-        /// Adds 25 identity entries with 100 as the last argument, using numbers 1 to 33 with 9,
+        /// Adds one identity entry per name in ColorantNames, 25 in all, with 100 as the last
+        /// argument and in ascending number order, using numbers 1 to 33 with 9,
         /// 11, 16, 19, 21, 24, 26 and 27 skipped. The first 24 entries are identical to those in
         /// Aerodur5000 and PP_656_58, so a change to the shared colorants has to be copied into all
         /// three.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            Add(new ColorantConversion("40-4", 1, "40-4", 1, 100));
-            Add(new ColorantConversion("40-13", 2, "40-13", 2, 100));
-            Add(new ColorantConversion("40-14", 3, "40-14", 3, 100));
-            Add(new ColorantConversion("40-21", 4, "40-21", 4, 100));
-            Add(new ColorantConversion("40-22", 5, "40-22", 5, 100));
-            Add(new ColorantConversion("40-27", 6, "40-27", 6, 100));
-            Add(new ColorantConversion("40-28", 7, "40-28", 7, 100));
-            Add(new ColorantConversion("40-30", 8, "40-30", 8, 100));
-            Add(new ColorantConversion("40-33", 10, "40-33", 10, 100));
-            Add(new ColorantConversion("40-41", 12, "40-41", 12, 100));
-            Add(new ColorantConversion("40-44", 13, "40-44", 13, 100));
-            Add(new ColorantConversion("40-45", 14, "40-45", 14, 100));
-            Add(new ColorantConversion("40-48", 15, "40-48", 15, 100));
-            Add(new ColorantConversion("40-55", 17, "40-55", 17, 100));
-            Add(new ColorantConversion("40-56", 18, "40-56", 18, 100));
-            Add(new ColorantConversion("40-61", 20, "40-61", 20, 100));
-            Add(new ColorantConversion("40-65", 22, "40-65", 22, 100));
-            Add(new ColorantConversion("40-67", 23, "40-67", 23, 100));
-            Add(new ColorantConversion("40-202", 25, "40-202", 25, 100));
-            Add(new ColorantConversion("40-306", 28, "40-306", 28, 100));
-            Add(new ColorantConversion("40-307", 29, "40-307", 29, 100));
-            Add(new ColorantConversion("40-309", 30, "40-309", 30, 100));
-            Add(new ColorantConversion("40-401", 31, "40-401", 31, 100));
-            Add(new ColorantConversion("40-1", 32, "40-1", 32, 100));
-            // K614 is the row that distinguishes this table; the other two tables use K615 and
-            // K661 at the same number 33.
-            Add(new ColorantConversion("K614", 33, "K614", 33, 100));
+            for (int number = 1; number < ColorantNames.Length; number++)
+            {
+                string name = ColorantNames[number];
+                if (name != null)
+                {
+                    Add(new ColorantConversion(name, number, name, number, 100));
+                }
+            }
         }
 
         /// <summary>
@@ -132,5 +126,14 @@
         {
             return IsCompatible(imitation);
         }
+
+        /// <summary>
+        /// Returns the colorant name registered under the number, or null for a number this
+        /// product does not use.
+        /// </summary>
+        public static string GetColorantName(int number)
+        {
+            return number > 0 && number < ColorantNames.Length ? ColorantNames[number] : null;
+        }
     }
 }
